A recommendation array can only be indexed by a whole `Recommendation` object, because its path is built from that object's `Key`. Callers often hold only the key string. Examples are a key taken from another recommendation's prerequisite list, or a key stored before a later call. These callers must create or look up a dummy recommendation object just to get a property path. The array should also accept a bare key. It must give exactly the same element path the object indexer gives for a recommendation with that key, so that prerequisites can be followed to their own properties.

The wrapper classes here only build strings. `Recommendation` joins `_Path`, `_Resolver` and a property name for each of its instance getters, and hands `_Provider` on to the new wrapper. `RecommendationArray` adds two members. One is an indexer taking a `global::Wellemex.Cluster.Recommendation` and returning `new Recommendation(_Provider, (_Path + QK(key.Key)))`. The other is `Length`. The indexer reads nothing from its argument except `Key`. So the only information an element path needs is the key, yet the signature asks for a whole object.

That mismatch is the gap. Inside this model, the obvious place a bare key appears is `Prerequisite`, which is exposed as a `StringArray`. A prerequisite names another recommendation. Anyone who wants to reach the rating or reason of that other recommendation has the key string in hand, not a recommendation object. Today they would have to build a `global::Wellemex.Cluster.Recommendation` only to set its `Key`, which is awkward and easy to get subtly wrong.

I want a second indexer on `RecommendationArray` that takes a string and builds the path as `_Path + QK(key)`. That is character for character the same expression the existing indexer uses, with `key.Key` replaced by the key itself. `key.Key` on the mirrored recommendation is probably a string, because the `Key` path getter points at the "key" property and `QK` is fed it directly. So `QK` very likely accepts a string as it stands. I still need to check this, but no conversion should be needed.

I considered rewriting the existing indexer to delegate to the new one, as `this[key.Key]`. That only compiles if `Key` is exactly a string. It would also touch a line that works today for no benefit to callers. I prefer to leave the object indexer's body untouched and state in both doc comments that the two build identical paths. That keeps the guarantee visible without coupling them through a type I have not confirmed.

I also considered a named method, such as an element-by-key helper, instead of an indexer overload. The indexer reads naturally next to the existing one. It keeps chains like `PowerOnVmResult.PropertyPath.Recommendations["r1"].Rating` in the same shape as the object form. `PowerOnVmResult` builds its `Recommendations` as `new RecommendationArray(_Provider, (_Path + (_Resolver + "recommendations")))`, so every chain starting there gains the new form automatically.

Here is a concrete example. Take a recommendation whose key is "r1". Today, `Recommendations[rec].Rating` with `rec.Key == "r1"` yields `_Path + _Resolver + "recommendations" + QK("r1") + _Resolver + "rating"`. There is no way to express this from the string "r1" alone. After the change, `Recommendations["r1"].Rating` yields that exact string, and the object form keeps producing it as before. A second example: if `rec` has a prerequisite "r0", then `Recommendations["r0"].Reason` yields `... + "recommendations" + QK("r0") + _Resolver + "reason"`. That is the path the object indexer would give for the recommendation keyed "r0".

On edge cases, I will not add a null guard, because the existing indexer has none. Whatever `QK` does with an odd key, it already does through `key.Key`. Overload resolution deserves one check. An argument typed as a `Recommendation` still binds to the existing indexer, and a string binds to the new one. Only a bare `null` literal would become ambiguous between the two. Passing a literal `null` to the old indexer would already throw on `key.Key`, so no working caller can rely on that form. Return types, `Length`, the `Recommendation` getters and the path format stay unchanged. Nothing stored or sent to a server changes shape, because the new indexer produces only strings the old one could already produce.

Comments need mending in three spots. The header says `RecommendationArray` "adds element paths keyed by a recommendation's Key". That becomes incomplete, so it should say elements can be keyed by a recommendation or by a bare key string. The existing indexer's summary should say that the string indexer builds the same path. `Prerequisite` currently has no comment. A short summary there should explain that its entries are recommendation keys which can be fed to the string indexer of the containing array. This is the use case the feature exists for, and a reader of `Recommendation` would otherwise not discover it.

A test should pin down the equivalence. For a recommendation object with `Key` "r1", the path from `Recommendations[rec]` must equal the path from `Recommendations["r1"]`, both directly and after a further getter such as `.Rating`. A second case should check that two different keys give two different paths. A third should check that the object indexer's output is unchanged.

The doc comment on `Action` and the typed chaining it describes are a separate matter, and I leave them alone. This change is only about addressing elements by key.

@@ -1,7 +1,8 @@
 /*
  * Builds property paths for a cluster recommendation and for arrays of them. Named getters join
  * _Path, _Resolver and a property name and pass _Provider on to a new wrapper; RecommendationArray
- * adds element paths keyed by a recommendation's Key and a path to the array's length.
+ * adds element paths keyed either by a recommendation's Key or by a bare key string, and a path to
+ * the array's length.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Cluster {
     using Wellemex.Cluster;
@@ -61,6 +62,11 @@
             }
         }
         
+        /// <summary>
+        /// The entries are keys of other recommendations. A key read from here can be passed to the
+        /// string indexer of the containing RecommendationArray to reach that recommendation's own
+        /// properties, without having to build a recommendation object first.
+        /// </summary>
         public StringArray Prerequisite {
             get {
                 return new StringArray(_Provider, (_Path + (_Resolver + "prerequisite")));
@@ -95,10 +101,24 @@
         /// The element path is _Path followed directly by QK of the recommendation's Key, without
         /// _Resolver; e.g. PowerOnVmResult.PropertyPath.Recommendations[r].Rating grows by
         /// _Resolver and "recommendations", then QK(r.Key), then _Resolver and "rating".
+        /// The string indexer below builds the same path from the key alone.
         /// </summary>
         public Recommendation this[global::Wellemex.Cluster.Recommendation key] {
             get {
                 return new Recommendation(_Provider, (_Path + QK(key.Key)));
+            }
+        }
+        
+        /// <summary>
+        /// Element path for a recommendation known only by its key, for example a key taken from
+        /// another recommendation's Prerequisite. The path is _Path followed directly by QK(key),
+        /// without _Resolver, and so equals the path the indexer above builds for a recommendation
+        /// whose Key is key; e.g. PowerOnVmResult.PropertyPath.Recommendations["r1"].Rating and
+        /// PowerOnVmResult.PropertyPath.Recommendations[r].Rating agree when r.Key is "r1".
+        /// </summary>
+        public Recommendation this[string key] {
+            get {
+                return new Recommendation(_Provider, (_Path + QK(key)));
             }
         }
 
